Each authentication method relies on its own fields: Client ID, Client Secret and Trusted User for the OpenID Connect family, UserName and Password for Explicit Windows Authentication. When the connector runs as a service or in routing mode, nobody can answer a prompt, yet blank fields still go through to the connection attempt and nothing names the field at fault.

Such a connection should be refused with a message listing every blank field, including those whose placeholders give no value. A successful connection test should carry the same warning, and the field descriptions should state the requirement. Interactive connections must behave as they do today.

The connector already knows which settings belong to which authentication method, but only in one place and for one purpose. UpdateSettingsVisibility switches on the display string and shows Client ID, Client Secret and Trusted User for the OpenID Connect family, or UserName and Password for Explicit Windows Authentication. GetConnection never consults that knowledge. It replaces placeholders in all five values, copies them into ConnectionParameters and goes on, whether or not the chosen method has what it needs.

For someone at a desktop that is reasonable, because the descriptions of UserName and Password say a blank value means a prompt. It stops being reasonable when the context is in routing mode or running as a service. GetConnection computes exactly that condition, but only to pass a flag to EnsureInitalised. The Trusted User description says the value is required for non-interactive OAuth authentication, and the Client ID and Client Secret descriptions tie those two to non-interactive use, yet no code in GetConnection holds the settings to it.

So the cause is a rule that lives in description text and in a switch about visibility, where the connection path cannot use it. Whatever error finally appears comes from further down, and it probably speaks of authentication rather than of the blank field. I want the rule in a form that both the form and the connection path can read.

I could add a second switch inside GetConnection that repeats the method names and checks each value. That is shorter at first, but it makes two lists of literal display strings that must agree with each other and with AuthenticationMethodNames.All. Instead I turn the switch into a table, AUTHENTICATION_SETTINGS, keyed by the same four display strings. The settings a method shows are the same ones it needs when nobody can be prompted, so one list per method serves both uses.

Each entry in those lists is a small DependentSetting holding the setting's ID, its display name and whether secure placeholders apply to it. The display name matters because a message must use the label the user sees, and UserName is labelled with a capital N while its key is Username. SettingDefinitions takes its labels from the same objects, so a label and a message cannot drift apart. The labels keep their present text.

The secure flag lets placeholder replacement become a loop in ResolveDependentSettings. Today Client Secret and Password pass IncludeSecurePlaceholders and the other three do not, and the loop keeps that split. It also keeps the present order, from Client ID to Trusted User, and still resolves all five values whatever the method. Values left over in hidden fields therefore reach ConnectionParameters exactly as they do now; changing that would be a separate decision.

Take OpenID Connect running as a service, with Client ID set to "abc", Client Secret set to a placeholder that resolves to an empty string, and Trusted User empty. Under the present lines GetConnection calls EnsureInitalised with false and builds ConnectionParameters with two empty strings in it. Under the new lines it returns false before EnsureInitalised, and error_message reads "OpenID Connect needs a value in these settings to connect as a service or in routing mode: Client Secret (its placeholders gave no value), Trusted User".

The remark in brackets is there because the two faults need different repairs. An empty field has to be filled in, while a field holding a placeholder looks correct on the form and sends the user hunting in the wrong place. DescribeBlankSettings can tell them apart by comparing the resolved value with the one entered. It reports names only and never puts a setting's value in the text.

The same settings on a desktop take the other path. With neither RoutingMode nor RunningAsService set, the check is skipped, EnsureInitalised receives true as it does now, and the blanks go on to ConnectionParameters. I do not want to refuse them there, since leaving UserName or Password blank to be prompted is documented behaviour.

That leaves a trap, because a connection test is probably run from the settings form with a person present. Explicit Windows Authentication with UserName "svc" and an empty Password can pass the test after a prompt, then be refused in a service. At present TestConnection returns true with an empty string. I keep the result true, since the connection did work, and fill the message with "Explicit Windows Authentication needs a value in these settings to connect as a service or in routing mode: Password". Whether the host displays a message beside a successful result still has to be checked.

The test looks at the values as entered, not as resolved. Some placeholders probably have a value only while a document is being processed, so judging the resolved text during a test would warn about settings that are fine in production. GetConnection does judge the resolved values, because by then they are the ones about to be used. DescribeBlankSettings therefore takes a function that supplies the value for an ID, and each caller chooses its own source.

Two edge cases shape the helpers. The present switch tolerates a null method and leaves everything hidden, while a dictionary lookup throws on a null key, so GetAuthenticationSettings checks for null first and returns an empty array for that and for any unlisted method. Blank here means null or empty, not whitespace: a password made of spaces is odd but possible, and I would rather pass it on than reject it. Integrated Windows Authentication has no entry, so it is never refused and never draws a warning.

The change a caller can notice is that an unattended connection with a blank field now fails earlier and with a different text. An installation that somehow connects that way today would be refused, but this contradicts what the descriptions say about prompting and non-interactive use, so I accept it. The descriptions of Client ID, Client Secret, UserName and Password gain a sentence saying when a value is required. The Trusted User description already says so and stays as it is. The comment about matching display strings has to point at the table, with the added consequence that a mismatched name also goes unchecked.

Tests should pin down each of the four listed methods in service mode and in routing mode, with every needed setting blank in turn, and check that the message lists the labels in table order. They should cover a placeholder that resolves to nothing, a fully filled set that gets through, and an interactive context with blanks that is not refused. For visibility, each method should show the same fields as before and an unlisted or null one should show none. For TestConnection, a success with complete settings must still return an empty message, and one with a placeholder in a field must not warn.

@@ -91,6 +91,65 @@
     private const string IMPERSONATE_LOGIN = "ImpersonateLogin";
 
     /// <summary>
+    /// Appended to the description of each setting that may be left blank only while somebody is
+    /// there to answer a prompt.
+    /// </summary>
+    private const string UNATTENDED_NOTE = ". Required when running as a service or in routing mode";
+
+    /// <summary>
+    /// The settings that matter only to some authentication methods. Each is described once, so the
+    /// settings form and the messages about blank settings use the same name for it.
+    /// </summary>
+    private static readonly DependentSetting CLIENT_ID_SETTING = new(CLIENT_ID, "Client ID", false);
+    private static readonly DependentSetting CLIENT_SECRET_SETTING = new(CLIENT_SECRET, "Client Secret", true);
+    private static readonly DependentSetting USERNAME_SETTING = new(USERNAME, "UserName", false);
+    private static readonly DependentSetting PASSWORD_SETTING = new(PASSWORD, "Password", true);
+    private static readonly DependentSetting TRUSTED_USER_SETTING = new(TRUSTED_USER, "Trusted User", false);
+
+    /// <summary>
+    /// All the dependent settings, in the order in which their placeholders are replaced. The arrays
+    /// here must stay below the fields they refer to, because static fields initialise in order.
+    /// </summary>
+    private static readonly DependentSetting[] DEPENDENT_SETTINGS =
+    {
+        CLIENT_ID_SETTING, CLIENT_SECRET_SETTING, USERNAME_SETTING, PASSWORD_SETTING, TRUSTED_USER_SETTING
+    };
+
+    private static readonly DependentSetting[] OPENID_CONNECT_SETTINGS = { CLIENT_ID_SETTING, CLIENT_SECRET_SETTING, TRUSTED_USER_SETTING };
+    private static readonly DependentSetting[] EXPLICIT_WINDOWS_SETTINGS = { USERNAME_SETTING, PASSWORD_SETTING };
+
+    /// <summary>
+    /// Maps the display name of an authentication method to the settings it uses. Those settings are
+    /// shown on the form, and all of them need a value when nobody can be prompted. A method that is
+    /// not listed uses none of them.
+    /// </summary>
+    private static readonly Dictionary<string, DependentSetting[]> AUTHENTICATION_SETTINGS = new()
+    {
+        ["ADFS"] = OPENID_CONNECT_SETTINGS,
+        ["Google Apps"] = OPENID_CONNECT_SETTINGS,
+        ["OpenID Connect"] = OPENID_CONNECT_SETTINGS,
+        ["Explicit Windows Authentication"] = EXPLICIT_WINDOWS_SETTINGS
+    };
+
+    /// <summary>
+    /// A setting that only some authentication methods use. Secure placeholders are resolved only
+    /// when IsSecure is true.
+    /// </summary>
+    private sealed class DependentSetting
+    {
+        public DependentSetting(string id, string display_name, bool is_secure)
+        {
+            Id = id;
+            DisplayName = display_name;
+            IsSecure = is_secure;
+        }
+
+        public string Id { get; }
+        public string DisplayName { get; }
+        public bool IsSecure { get; }
+    }
+
+    /// <summary>
     /// Nearly all the browse providers register under the same IKfiBrowse interface, and only the
     /// ActionDescription ID tells them apart, so each ID must stay unique. Every factory lambda
     /// builds a new provider and passes it this connector.
@@ -151,26 +210,30 @@
         connection_settings.AddBrowseSetting(DATABASE_PARAM_ID, "Database ID", "Enter the ID of the Database you want to login to (e.g. 45, TD, PD)", ConnectorBrowseButtons.FormsDropDownList,
             ConnectorEditModes.Editable, string.Empty);
 
-        // The choices come from AuthenticationMethodNames.All, but UpdateSettingsVisibility
-        // switches on literal display strings, so those strings and the entries in that list must
-        // match exactly or the dependent fields will stay hidden.
+        // The choices come from AuthenticationMethodNames.All, but AUTHENTICATION_SETTINGS is
+        // keyed by literal display strings, so those keys and the entries in that list must match
+        // exactly or the dependent fields will stay hidden and go unchecked.
         connection_settings.AddListSetting(AUTHENTICATION_METHOD, "Authentication Method",
             "The authentication method. Default is Integrated Windows Authentication", ConnectorEditModes.SelectionOnly, "Integrated Windows Authentication",
             AuthenticationMethodNames.All);
 
-        connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "The Client ID of the confidential client configured in Content Manager Enterprise Studio to be used for non-interactive OpenID Connect authentication",
+        connection_settings.AddTextSetting(CLIENT_ID, CLIENT_ID_SETTING.DisplayName,
+            "The Client ID of the confidential client configured in Content Manager Enterprise Studio to be used for non-interactive OpenID Connect authentication" + UNATTENDED_NOTE,
             ConnectorTextBoxValidations.NoValidation, string.Empty);
 
-        connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "The Client Secret of the confidential client configured in Content Manager Enterprise Studio to be used for non-interactive OpenID Connect authentication",
+        connection_settings.AddPasswordSetting(CLIENT_SECRET, CLIENT_SECRET_SETTING.DisplayName,
+            "The Client Secret of the confidential client configured in Content Manager Enterprise Studio to be used for non-interactive OpenID Connect authentication" + UNATTENDED_NOTE,
             string.Empty);
 
-        connection_settings.AddTextSetting(USERNAME, "UserName", "The UserName to use for Explicit Windows Authentication, or leave blank to prompt", ConnectorTextBoxValidations.NoValidation,
-            string.Empty);
-
-        connection_settings.AddPasswordSetting(PASSWORD, "Password",
-            "The Password to use for Explicit Windows Authentication, or leave blank to prompt", string.Empty);
-
-        connection_settings.AddTextSetting(TRUSTED_USER, "Trusted User", "Connect using the supplied user name instead of the user name of the currently logged in process. Required for non-interactive OAuth authentication",
+        connection_settings.AddTextSetting(USERNAME, USERNAME_SETTING.DisplayName,
+            "The UserName to use for Explicit Windows Authentication, or leave blank to prompt" + UNATTENDED_NOTE,
+            ConnectorTextBoxValidations.NoValidation, string.Empty);
+
+        connection_settings.AddPasswordSetting(PASSWORD, PASSWORD_SETTING.DisplayName,
+            "The Password to use for Explicit Windows Authentication, or leave blank to prompt" + UNATTENDED_NOTE, string.Empty);
+
+        connection_settings.AddTextSetting(TRUSTED_USER, TRUSTED_USER_SETTING.DisplayName,
+            "Connect using the supplied user name instead of the user name of the currently logged in process. Required for non-interactive OAuth authentication",
             ConnectorTextBoxValidations.NoValidation, string.Empty);
             
         // Impersonate Login is not touched by UpdateSettingsVisibility, so it stays visible
@@ -215,26 +278,49 @@
     private void UpdateSettingsVisibility(Sdk.Client.ISettings settings, string authentication_method)
     {
         // Make all secondary settings not visible initially (but still enabled)
-        settings[CLIENT_ID].Visible = false;
-        settings[CLIENT_SECRET].Visible = false;
-        settings[USERNAME].Visible = false;
-        settings[PASSWORD].Visible = false;
-        settings[TRUSTED_USER].Visible = false;
-
-        switch (authentication_method)
-        {
-            case "ADFS":
-            case "Google Apps":
-            case "OpenID Connect":
-                settings[CLIENT_ID].Visible = true;
-                settings[CLIENT_SECRET].Visible = true;
-                settings[TRUSTED_USER].Visible = true;
-                break;
-            case "Explicit Windows Authentication":
-                settings[USERNAME].Visible = true;
-                settings[PASSWORD].Visible = true;
-                break;
-        }
+        foreach (var setting in DEPENDENT_SETTINGS)
+            settings[setting.Id].Visible = false;
+
+        foreach (var setting in GetAuthenticationSettings(authentication_method))
+            settings[setting.Id].Visible = true;
+    }
+
+    /// <summary>
+    /// Returns the dependent settings the method uses. A missing or unlisted method, including the
+    /// default Integrated Windows Authentication, gets an empty array.
+    /// </summary>
+    private static DependentSetting[] GetAuthenticationSettings(string? authentication_method)
+    {
+        if (authentication_method != null && AUTHENTICATION_SETTINGS.TryGetValue(authentication_method, out var used_settings))
+            return used_settings;
+
+        return Array.Empty<DependentSetting>();
+    }
+
+    /// <summary>
+    /// Names the settings that the chosen authentication method needs when nobody can be prompted
+    /// but that have no value, or returns an empty string if there are none. The caller decides
+    /// through get_value whether the values are judged as entered or after placeholder replacement.
+    /// Only null and empty count as blank, so a value made of spaces is accepted.
+    /// </summary>
+    private static string DescribeBlankSettings(Sdk.Client.ISettings settings, Func<string, string> get_value)
+    {
+        var authentication_method = settings[AUTHENTICATION_METHOD].Value;
+
+        // A setting that was filled in but is blank now held placeholders that gave nothing. That
+        // is said in the message, because the field looks correct on the form.
+        var blank_names = GetAuthenticationSettings(authentication_method)
+            .Where(setting => string.IsNullOrEmpty(get_value(setting.Id)))
+            .Select(setting => string.IsNullOrEmpty(settings[setting.Id].Value)
+                ? setting.DisplayName
+                : setting.DisplayName + " (its placeholders gave no value)")
+            .ToArray();
+
+        if (blank_names.Length == 0)
+            return string.Empty;
+
+        var name_list = string.Join(", ", blank_names);
+        return $"{authentication_method} needs a value in these settings to connect as a service or in routing mode: {name_list}";
     }
 
     private void OnBrowseSetting(object? sender, SettingBrowsingEventArgs e)
@@ -323,7 +409,9 @@
     /// <summary>
     /// Returns true with a pooled connection, or false with a message. No exception escapes,
     /// because every failure, including a pool that Load has not created, lands in the catch block
-    /// and becomes error_message.
+    /// and becomes error_message. In routing mode or when running as a service nobody can answer a
+    /// prompt, so blank settings that the authentication method needs are refused by name before
+    /// a connection is attempted.
     /// </summary>
     public bool GetConnection(Sdk.Client.IContext context, Sdk.Client.ISettings connection_settings, out Common.Connection? connection, out string error_message)
     {
@@ -341,13 +429,7 @@
             var authentication_method = AuthenticationMethodNames.Map(connection_settings[AUTHENTICATION_METHOD].Value);
 
             // Only perform placeholders and secure replacements on parameters that need that replacement
-            var client_id = context.ReplacePlaceholders(connection_settings[CLIENT_ID].Value);
-            // Secure placeholders are resolved only for the client secret and the password. The
-            // other fields get ordinary replacement only.
-            var client_secret = context.ReplacePlaceholders(connection_settings[CLIENT_SECRET].Value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true });
-            var username = context.ReplacePlaceholders(connection_settings[USERNAME].Value);
-            var password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true });
-            var trusted_user = context.ReplacePlaceholders(connection_settings[TRUSTED_USER].Value);
+            var dependent_values = ResolveDependentSettings(context, connection_settings);
             
             
             var impersonate_login = context.ReplacePlaceholders(connection_settings[IMPERSONATE_LOGIN].Value);
@@ -374,20 +456,31 @@
                 }
             }
 
-            // The flag is true only when the context is neither in routing mode nor running as a
-            // service. OnBrowseSetting always passes true here.
-            RecordsManagerService.EnsureInitalised(!context.RoutingMode && !context.RunningAsService);
+            // True only when the context is neither in routing mode nor running as a service.
+            var interactive = !context.RoutingMode && !context.RunningAsService;
+
+            // The values are judged after placeholder replacement, because those are the ones the
+            // connection would use. Interactive contexts may leave them blank and be prompted.
+            if (!interactive)
+            {
+                error_message = DescribeBlankSettings(connection_settings, id => dependent_values[id]);
+                if (error_message.Length > 0)
+                    return false;
+            }
+
+            // OnBrowseSetting always passes true here.
+            RecordsManagerService.EnsureInitalised(interactive);
 
             var parameters = new ConnectionParameters
             {
                 WorkgroupServerUrl = workgroup_server_url,
                 DatabaseId = database_id,
                 AuthenticationMethod = authentication_method,
-                ClientId = client_id,
-                ClientSecret = client_secret,
-                UserName = username,
-                Password = password,
-                TrustedUser = trusted_user,
+                ClientId = dependent_values[CLIENT_ID],
+                ClientSecret = dependent_values[CLIENT_SECRET],
+                UserName = dependent_values[USERNAME],
+                Password = dependent_values[PASSWORD],
+                TrustedUser = dependent_values[TRUSTED_USER],
                 ImpersonateLogin = impersonate_login
             };
 
@@ -404,6 +497,27 @@
             error_message = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads all the dependent settings, whatever the authentication method, and returns their
+    /// values by setting ID after placeholder replacement. Secure placeholders are resolved only
+    /// for the client secret and the password. The other fields get ordinary replacement only.
+    /// </summary>
+    private static Dictionary<string, string> ResolveDependentSettings(Sdk.Client.IContext context, Sdk.Client.ISettings connection_settings)
+    {
+        var values = new Dictionary<string, string>();
+
+        foreach (var setting in DEPENDENT_SETTINGS)
+        {
+            var value = connection_settings[setting.Id].Value;
+
+            values[setting.Id] = setting.IsSecure
+                ? context.ReplacePlaceholders(value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true })
+                : context.ReplacePlaceholders(value);
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -477,7 +591,8 @@
     /// Runs synchronously and returns an already completed task. It checks the settings end to end
     /// by acquiring a pooled connection and releasing it straight away. The cancellation token is
     /// never checked, and any exception other than a cancellation becomes a false result carrying
-    /// the exception's message.
+    /// the exception's message. A true result carries a message too when settings were left blank
+    /// that a service or routing mode would need, and an empty one otherwise.
     /// </summary>
     public Task<(bool Success, string Message)> TestConnection(IContext context, Sdk.Client.ISettings connection_settings, CancellationToken cancellation_token)
     {
@@ -488,7 +603,12 @@
                 // Releasing right away returns the test connection to the pool, so a test leaves
                 // no connection in use.
                 ReleaseConnection(context, connection);
-                return Task.FromResult((true, string.Empty));
+
+                // A test that somebody could answer prompts for says nothing about unattended use,
+                // so blank settings are pointed out even on success. The values are judged as
+                // entered, since some placeholders may have no value during a test.
+                var unattended_warning = DescribeBlankSettings(connection_settings, id => connection_settings[id].Value);
+                return Task.FromResult((true, unattended_warning));
             }
 
             return Task.FromResult((false, error_message))!;
